Loading XML into a pie series that already holds data does not reliably give the series the XML describes. If the saved list of slice fills, borders, detachments, bottom bevels or top bevels is empty, the old entries stay, so slices keep formatting the saved chart never had. If one entry cannot be read, the load fails with that list already emptied and only partly refilled.

Each of these five lists should be replaced as a whole: an empty saved list empties it, and an unreadable entry still raises its error but leaves that list as it was. The XML format must stay the same.

The five slice lists are all read the same way. When the reader stands on PieDetachments, PieBorders, PieFills, BottomBevels or TopBevels, the code asks whether the element has attributes. If it has, it creates a converter for the item type, clears the collection, and then walks the attributes, converting each one and adding it straight away. If it has none, it does nothing and returns true, which tells the caller that the element was handled.

That shape has two faults, and both come from the way clearing is tied to reading. The first is the HasAttributes test. An element with no attributes is how an empty list looks in this form, because every item is one attribute. The code treats it as if the XML said nothing about the list, and a comment inside the PieDetachments branch even states that the existing list is kept unchanged. So an empty list cannot be loaded over a filled one.

A concrete case: a series holds two detachments, 0.1 and 0.2, and the XML carries an empty PieDetachments element. Under the present lines HasAttributes is false, nothing is cleared, and the series still holds 0.1 and 0.2 afterwards. Two slices stay pulled out of a pie that was saved without any detachment. Under the new lines the attribute walk gives zero items, the collection has a count of 2 and is therefore cleared, nothing is added, and the series ends with no detachments.

The second fault is the order of clearing and converting. The collection is emptied before the first attribute is converted, so a conversion that throws leaves whatever had been added up to that point. Take a series with three fills and an element whose pieFill0 is good and whose pieFill1 is a text the converter rejects. Today the exception leaves the collection with one fill, the new one, and the three old ones are gone. With conversion done first, the same exception leaves all three old fills in place.

The cure for both is to separate the two steps. I first read and convert the whole element into a temporary list, and only when that has succeeded do I empty the collection and fill it from the temporary list. The empty element then needs no special treatment: it yields an empty temporary list, and replacing the collection with that is the right result. The HasAttributes test can go, because MoveToNextAttribute simply returns false when there is nothing to move to.

The reading step is identical for all five lists apart from the item type, so it belongs in one private method, readSliceItems, which takes the reader and the type. It creates the converter with the same CreateValueConverter call the branches use now, and returns a List of object. The casts to Line, Fill, Bevel and float move into the foreach in each branch. A boxed float comes back out through the same unboxing that the present cast performs, so the type rules do not change.

I considered sharing the replacing step as well, so that each branch would become a single call. The four collection types would need a common interface for that, or I would have to pass delegates for clearing and adding. Whether the types share such an interface still has to be checked, and delegates for two short operations make the code harder to read than the lines they save. Keeping Clear and Add in the branches uses only calls these branches already make, plus Count.

A smaller alternative is to clear all five collections up front, before any element is read. That would cure the stale entries in very few lines, but it would make the second fault worse: an error in the first list would cost the series all five. It would also wipe a list whose element is missing from the XML altogether. A missing element says nothing about the list, while an empty one says the list is empty, and I want to keep those apart. With the branch approach an absent element never reaches the code, so that list stays as it is, just as it does now.

The replacement covers one list, not the whole series. If PieBorders loads and a later element holds a bad value, the borders are already the new ones when the exception surfaces. Making the entire load all-or-nothing would mean staging every attribute and every list, including the part done by the base class, which is a much wider change. Keeping each list whole is still a clear gain, because no list is ever left as a mixture of a clear and half a load.

Change notifications deserve some care, since the collections probably raise their Changed event from Clear and from Add. I clear only when the collection has entries, so an empty element read into an empty collection stays as quiet as it is now. Filling still adds the items one at a time, so that part does not differ. What a listener can newly notice is the emptying of a filled list by an empty element, which is a real change and ought to be announced, and the absence of any such event from a list whose conversion fails.

The reader position also has to stay right, because the surrounding loop probably relies on where a handled element leaves it. Today a list with items ends with the reader on the last attribute, and a list without items leaves it on the element. The shared method walks with the same MoveToNextAttribute and ReadContentAsString calls, so both positions come out the same. Because each text is converted during the walk, a failing one also still throws while the reader stands on the offending attribute.

Item order is untouched. Entries are taken in attribute order and the attribute names play no part, as in the present loops, so existing files load with the same items at the same indexes. I move that remark to the shared method, where it now covers all five lists, and I replace the comment that describes keeping the old list, since it would be false. Nothing on the writing side needs to move. The Values and CategoryNames branches read through ChartHelpers, and how those helpers treat an empty element still has to be checked separately.

For most loads the result is the same as before. SeriesCollection works with a new PieSeries when it reads, so the lists there probably start empty and an empty element leaves them empty either way. The difference shows when ReadXml, which is public, is called on a series that has already been filled. That is a legitimate use, and it is the one that silently mixes two charts today.

Tests should fill all five lists, load XML in which each element is present but empty, and check that every count is zero. A second test should load a list with one good and one unreadable item, expect the exception, and check that the old entries are intact in number and order. A third should load two or more good items over a longer list and compare the result index by index, and a fourth should leave one element out of the XML and confirm that its list is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -517,6 +518,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a slice list element, which holds one attribute per item, and converts all of its
+        /// items. The series itself is not touched, so a caller can replace its list afterwards,
+        /// knowing that every item was readable.
+        /// </summary>
+        /// <param name="r">The XmlReader, positioned on the slice list element.</param>
+        /// <param name="itemType">The type of the items in the slice list.</param>
+        /// <returns>The converted items; empty if the element has no attributes.</returns>
+        private static List<object> readSliceItems(System.Xml.XmlReader r, Type itemType)
+        {
+            ChartHelpers.IValueConverter converter = ChartHelpers.ValueConverters.CreateValueConverter(itemType);
+            List<object> items = new List<object>();
+
+            // Items are taken in attribute order and the attribute names are ignored, so index
+            // order depends on the order in which they were written.
+            while (r.MoveToNextAttribute())
+            {
+                items.Add(converter.FromInvariantString(r.ReadContentAsString()));
+            }
+
+            return items;
+        }
+
         private bool readPieSeriesXmlElement(System.Xml.XmlReader r)
         {
             if (r.Name == "Values")
@@ -526,18 +550,14 @@
             }
             if (r.Name == "PieDetachments")
             {
-                // Slice lists are stored as one attribute per item on an empty element; with no
-                // attributes the existing list is kept unchanged rather than cleared.
-                if (r.HasAttributes)
-                {
-                    ChartHelpers.IValueConverter flt = ChartHelpers.ValueConverters.CreateValueConverter(typeof(float));
+                // Each slice list is converted completely before the existing one is replaced. An
+                // element with no attributes is an empty list and empties the existing one.
+                List<object> detachments = readSliceItems(r, typeof(float));
+                if (m_colPieDetachment.Count > 0)
                     m_colPieDetachment.Clear();
-                    // Items are added in attribute order and the attribute names are ignored, so
-                    // index order depends on the order in which they were written.
-                    while (r.MoveToNextAttribute()) 
-                    {
-                        m_colPieDetachment.Add((float)flt.FromInvariantString(r.ReadContentAsString()));
-                    }
+                foreach (float detachment in detachments)
+                {
+                    m_colPieDetachment.Add(detachment);
                 }
                 return true;
             }
@@ -548,53 +568,45 @@
             }
             if (r.Name == "PieBorders")
             {
-                if (r.HasAttributes)
-                {
-                    ChartHelpers.IValueConverter lnt = ChartHelpers.ValueConverters.CreateValueConverter(typeof(Line));
+                List<object> borders = readSliceItems(r, typeof(Line));
+                if (m_colPieBorder.Count > 0)
                     m_colPieBorder.Clear();
-                    while (r.MoveToNextAttribute())
-                    {
-                        m_colPieBorder.Add((Line)lnt.FromInvariantString(r.ReadContentAsString()));
-                    }
+                foreach (Line border in borders)
+                {
+                    m_colPieBorder.Add(border);
                 }
                 return true;
             }
             if (r.Name == "PieFills")
             {
-                if (r.HasAttributes)
-                {
-                    ChartHelpers.IValueConverter flt = ChartHelpers.ValueConverters.CreateValueConverter(typeof(Fill));
+                List<object> fills = readSliceItems(r, typeof(Fill));
+                if (m_colPieFill.Count > 0)
                     m_colPieFill.Clear();
-                    while (r.MoveToNextAttribute())
-                    {
-                        m_colPieFill.Add((Fill)flt.FromInvariantString(r.ReadContentAsString()));
-                    }
+                foreach (Fill fill in fills)
+                {
+                    m_colPieFill.Add(fill);
                 }
                 return true;
             }
             if (r.Name == "BottomBevels")
             {
-                if (r.HasAttributes)
-                {
-                    ChartHelpers.IValueConverter bvt = ChartHelpers.ValueConverters.CreateValueConverter(typeof(Bevel));
+                List<object> bottomBevels = readSliceItems(r, typeof(Bevel));
+                if (m_colBottomBevel.Count > 0)
                     m_colBottomBevel.Clear();
-                    while (r.MoveToNextAttribute())
-                    {
-                        m_colBottomBevel.Add((Bevel)bvt.FromInvariantString(r.ReadContentAsString()));
-                    }
+                foreach (Bevel bevel in bottomBevels)
+                {
+                    m_colBottomBevel.Add(bevel);
                 }
                 return true;
             }
             if (r.Name == "TopBevels")
             {
-                if (r.HasAttributes)
-                {
-                    ChartHelpers.IValueConverter bvt = ChartHelpers.ValueConverters.CreateValueConverter(typeof(Bevel));
+                List<object> topBevels = readSliceItems(r, typeof(Bevel));
+                if (m_colTopBevel.Count > 0)
                     m_colTopBevel.Clear();
-                    while (r.MoveToNextAttribute())
-                    {
-                        m_colTopBevel.Add((Bevel)bvt.FromInvariantString(r.ReadContentAsString()));
-                    }
+                foreach (Bevel bevel in topBevels)
+                {
+                    m_colTopBevel.Add(bevel);
                 }
                 return true;
             }
